The queue processor can hang callers once its drain loop is no longer running. After Stop, a Flush on a non-empty queue waits forever, and a Flush that races with Stop can do the same. If the drain loop dies on an unexpected exception, for example from the queue or the statistics, every later Flush and the internal watcher block for good. The watcher thread also never exits after Stop, and Dispose frees the handle it waits on. Stop or a dead loop should release every Flush, and the watcher should finish before Dispose.

The handshake between Flush and ProcessAsync rests on one assumption: a running loop will eventually set stopped again. Flush resets stopped, sets started, and then blocks on stopped.WaitOne() with no timeout and no other way out. That works while ProcessAsync is alive. Once it is not, only Stop can release the waiter.

The first gap is Flush after Stop. Stop cancels the token, sets stopped, and pulses started so the loop reaches ThrowIfCancellationRequested and ends. It never clears processingStarted. A Flush afterwards, with a non-empty queue, still sees count > 0 and processingStarted true. It resets stopped, sets started for a loop that no longer exists, and waits for good. A concrete case is a queue holding two failed items after the network dropped. Stop is called, then Flush. The count is 2, because it includes failed items, so Flush takes the waiting branch and never returns.

The second gap is a race inside Flush itself. It reads the count under the lock, releases the lock, checks processingStarted, and only then takes the lock again to reset stopped. Stop can run completely between those two points. Flush then resets the stopped that Stop just set, and the result is the same permanent wait. Moving the checks into the lock is not enough on its own, because Stop does not take the lock at all.

The third gap is a loop that dies on an exception. The try around processFunction only covers the upload. statistics.TrackAction, queue.Peek, queue.Succeed and queue.Fail are all outside it. The queue is a guaranteed-delivery queue, probably backed by storage, so those calls can plausibly throw. When one does, the task from Task.Run faults and nothing observes it. stopped stays reset, because the Flush that woke the loop reset it. That Flush hangs, and the watcher is usually the one calling it. After that no Push can wake anything, since the watcher is stuck inside Flush and never gets back to itemAdded.WaitOne().

The fourth gap is the watcher task. It calls token.ThrowIfCancellationRequested() only at the top of its loop and then blocks on itemAdded.WaitOne(). Stop never sets itemAdded, so after Stop the thread waits until someone pushes, and nobody will. Dispose then disposes itemAdded while that thread still waits on it. The client builds this processor once and probably stops or disposes it on shutdown, so that leaked thread appears on every normal exit.

My fix makes processingStarted the single gate and guards every change of it with locker. Flush reads queue.Count and processingStarted together inside one lock, and resets stopped and sets started in that same lock. If either check fails, it returns before touching stopped. Stop clears processingStarted and does the cancel, stopped.Set, and started pulse inside the same lock. The ordering is then total. Either Flush armed stopped first and Stop's Set releases it, or Stop ran first and Flush returns at once. Monitor locks are re-entrant and Stop calls nothing that takes another lock, so holding locker across Cancel is safe. Cancel runs registered callbacks synchronously, but the only registrations are the Task.Run and StartNew ones, which just cancel tasks that have not yet started.

For the dying loop I considered wrapping the whole body of ProcessAsync in a try/catch. That would re-indent almost the whole method and blur the one behaviour I want, which is to release waiters once the loop is gone. Instead I attach a continuation to processingTask with TaskContinuationOptions.OnlyOnFaulted. When ProcessAsync throws OperationCanceledException after Stop, the async task ends Canceled rather than Faulted, so the continuation does not run for a normal stop. If processFunction throws while cancellation is already requested, the exception filter lets it escape and the task faults. The handler sees the token is cancelled and does nothing, because Stop has already released everything. In every other fault the handler, under the lock, clears processingStarted and sets stopped. Any waiting Flush returns, and later ones return immediately. It also reads the task's exception, which marks it observed so it does not turn into an unobserved task exception later.

The handler checks token.IsCancellationRequested under the lock, and that matters for shutdown. Dispose calls Stop before it disposes the handles, so a fault that arrives after disposal always finds the token cancelled and leaves the disposed events alone. IsCancellationRequested on a token whose source has been disposed just reads state and does not throw.

I keep started untouched in the fault handler. Restarting after a fault is a separate question, and the watcher stays alive in that case anyway. Queued items stay in the guaranteed-delivery queue, and Flush simply stops waiting on a loop that will never answer.

For the watcher, Stop now also sets itemAdded after it leaves the lock. The loop runs while the token is not cancelled and checks the token again after Flush, before it waits. Because itemAdded is an AutoResetEvent, a Set that arrives before the watcher reaches WaitOne stays signalled. The wait therefore returns, the loop condition sees the cancellation, and the thread exits normally. Even if a Push signal consumes the wake-up first, the loop still rechecks the token before it waits again. I keep the task as a field so Dispose can wait for it before it disposes itemAdded. That wait cannot hang. After Stop, Flush either returns early or has already been released by stopped.Set, and WaitOne has been signalled. If Stop came before the task was scheduled, StartNew cancels it and Wait throws an AggregateException. Dispose catches that, since there is nothing left to wait for.

Some things caller code can notice. The watcher task now completes instead of ending cancelled, but nothing outside the class sees that task. Flush after Stop now returns immediately instead of hanging. Stop still throws ObjectDisposedException after Dispose, exactly as before, because it still calls Cancel on the disposed source. Push and the constructor are unchanged, and the client's two constructions still compile as they are.

Two more examples show the new behaviour. The queue holds three items, the watcher sits in Flush, and the loop has just peeked a batch when queue.Succeed throws. Today the watcher stays in stopped.WaitOne() forever, and later Pushes only set itemAdded in vain. Under the new lines the continuation sets stopped and clears processingStarted. The watcher's Flush returns, the watcher waits on itemAdded, and later Flush calls return without blocking. For the race case, a Flush that would have read a count of 3 after Stop began now takes the lock only after Stop releases it, sees processingStarted false, and returns.

Tests should cover the following. Flush after Stop on a non-empty queue returns. Many Flush calls racing Stop all return. A processFunction that succeeds, paired with a Statistics or queue double whose call throws, leaves no Flush blocked. Dispose returns, and the watcher task is complete afterwards rather than still waiting. A test should also check that an ordinary Stop with a failing upload in flight does not run the fault path, so processingStarted is cleared by Stop alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drains the queue on a background task in batches of batchSize, with started and stopped as
-    /// handshake signals between Flush and ProcessAsync.
+    /// handshake signals between Flush and ProcessAsync. Stop, or a processing loop that dies on an
+    /// unexpected exception, releases every waiting Flush and makes later ones return at once.
     /// </summary>
     public class QueueProcessor<T> : IQueueProcessor<T>, IDisposable where T : WireBaseAction
     {
@@ -26,6 +27,7 @@
         private bool isNetworkOnline = true;
         private volatile bool processingStarted;
         private readonly AutoResetEvent itemAdded;
+        private Task submittedItemsTask;
 
 
         public QueueProcessor(IGuaranteedDeliveryQueueFactory<T> queueFactory, Statistics statistics, Func<IEnumerable<T>, Task<bool>> processFunction, int batchSize)
@@ -60,15 +62,25 @@
             // Start the task that will process the queue and allow it to be controlled by the cancellation token source
             var processingTask = Task.Run(async () => await ProcessAsync(), cancellationtokenSource.Token);
 
+            // If the loop dies on an unexpected exception nothing would ever set stopped again, so
+            // every Flush (including the one the watcher below is in) would block forever.
+            processingTask.ContinueWith(OnProcessingFaulted, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
             // Start the task that will check for items being added so we don't poll the queue
-            var submittedItemsTask = Task.Factory.StartNew(() =>
+            submittedItemsTask = Task.Factory.StartNew(() =>
             {
                 // Flushes once at startup and then after each Push signal, so a caller's Push
-                // wakes the drain loop instead of it polling.
-                while (true)
-                {
-                    token.ThrowIfCancellationRequested();
+                // wakes the drain loop instead of it polling. Stop sets itemAdded as well, so the
+                // loop wakes up and returns once cancellation has been requested.
+                while (!token.IsCancellationRequested)
+                {
                     Flush();
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // itemAdded is an AutoResetEvent, so several pushes while a flush runs
                     // collapse into one wake-up.
                     itemAdded.WaitOne();
@@ -78,6 +90,30 @@
 
 
         /// <summary>
+        /// Releases any Flush waiting on a processing loop that has died on an unexpected exception.
+        /// </summary>
+        private void OnProcessingFaulted(Task task)
+        {
+            // Reading the exception marks it as observed.
+            task.Exception?.Handle(ex => true);
+
+            lock (locker)
+            {
+                // Stop has already released everything, and the handles may be disposed by now.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Nothing drains the queue any more, so Flush must return straight away from now on.
+                processingStarted = false;
+
+                // Release any Flush that is currently waiting for the loop.
+                stopped.Set();
+            }
+        }
+
+        /// <summary>
         /// Gets the Queue.
         /// </summary>
         public IGuaranteedDeliveryQueue Queue
@@ -110,40 +146,47 @@
         /// </summary>
         public void Stop()
         {
-            cancellationtokenSource.Cancel();
-            stopped.Set(); // Mark this queue processor as stopped (even though it never started really...)
-
-            // Need to set the started event afterwards to make sure that the loop continues and hits the cancellation token.
-            started.Reset();
-            started.Set();
+            lock (locker)
+            {
+                // Cleared under the same lock Flush takes, so no Flush can arm stopped after the
+                // Set below and then wait for a loop that is no longer running.
+                processingStarted = false;
+                cancellationtokenSource.Cancel();
+                stopped.Set(); // Mark this queue processor as stopped and release any waiting Flush
+
+                // Need to set the started event afterwards to make sure that the loop continues and hits the cancellation token.
+                started.Reset();
+                started.Set();
+            }
+
+            // Wake the watcher task so it sees the cancellation instead of waiting for a Push.
+            itemAdded.Set();
         }
         /// <summary>
         /// Flushes the Queue.
         /// </summary>
         public void Flush()
         {
-            var count = 0;
-            
             lock (locker)
             {
                 // Count includes failed items, so a non-empty failed queue still starts a drain
-                // attempt.
-                count = queue.Count;
-            }
-            if (count > 0 && processingStarted)
-            {
-                lock (locker)
-                {
-                    // Indicate that this processor is not finished, wait until it is
-                    stopped.Reset();
-
-                    // Make sure that the while loop is entered (eg. if it hasn't started at all)
-                    started.Set();
-                }
-
-                // Wait here until the ProcessAsync indicates that it has nothing left, aka is stopped.
-                stopped.WaitOne();
-            }
+                // attempt. processingStarted is read under the same lock that Stop and a dead
+                // processing loop take, so stopped is never armed after the last Set that would
+                // release it.
+                if (queue.Count == 0 || !processingStarted)
+                {
+                    return;
+                }
+
+                // Indicate that this processor is not finished, wait until it is
+                stopped.Reset();
+
+                // Make sure that the while loop is entered (eg. if it hasn't started at all)
+                started.Set();
+            }
+
+            // Wait here until the ProcessAsync indicates that it has nothing left, aka is stopped.
+            stopped.WaitOne();
         }
 
         private async Task ProcessAsync()
@@ -222,6 +265,17 @@
         public void Dispose()
         {
             Stop();
+
+            // Stop wakes the watcher task; let it return before the handle it waits on is disposed.
+            try
+            {
+                submittedItemsTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The watcher was cancelled before it got to run, so there is nothing to wait for.
+            }
+
             started?.Dispose();
             stopped?.Dispose();
             cancellationtokenSource?.Dispose();
